When several items are selected in an Explorer window, pressing Space always peeks the first selected item in view order, no matter which one the user was working on. With a Ctrl-click selection that usually means the preview shows a different file from the one under the focus rectangle. Space should preview the focused item whenever it is part of the selection. It should fall back to the first selected item when the focus is elsewhere or cannot be read. Single selections and windows with nothing selected should behave exactly as they do now.

`Selected` walks the shell windows and keeps only those whose `HWND` matches the foreground handle. For each one it takes `w.Document.SelectedItems()` and reads `sel.Item(0).Path`. Position 0 of a selection is the first selected item in the folder's order. It is not the item the user last clicked or moved to. Suppose the user selects `C:\x\a.txt`, `C:\x\b.txt` and `C:\x\c.txt` by Ctrl-clicking, ending on `c.txt`. The focus rectangle sits on `c.txt`, yet the current code returns `C:\x\a.txt`. For a Space-to-peek feature that is surprising, because the item the user is looking at is the focused one.

The shell view document already exposes `FocusedItem` next to `SelectedItems()`, so the fix stays inside the same dynamic COM calls the file already makes. I want a small private helper that takes the document and the selection and returns the path to peek. It does not replace `selected` with `focused` outright. The keyboard hook only calls this after `IsExplorerList` agrees, and peeking an item that is focused but not selected would surprise the user. Focus can rest on an unselected item after Ctrl+arrow keys or after Ctrl+Space deselects it. So the focused item wins only when its path equals one of the selected paths. In every other case the old `sel.Item(0).Path` is still the answer. With the example above the result becomes `C:\x\c.txt`. If focus sits on an unselected `C:\x\d.txt`, the result stays `C:\x\a.txt`, as it is today.

A single selection returns at once with `Item(0)`. That case gets no `FocusedItem` round trip and cannot change. Windows with no selection are still skipped by the existing `sel.Count == 0` check before the helper runs, so `first` and the `null` result behave as before. Reading `FocusedItem` goes in its own try/catch. If it throws, or gives null when nothing has focus, the helper falls back to the first selected item. The outer per-window catch would otherwise drop a window that has a perfectly good selection. The membership check walks the selection by index with `sel.Item(i)`, matching how the file already reads item 0. It compares paths with `OrdinalIgnoreCase`, since both come from the same folder and Windows paths are case-insensitive.

The window matching is left alone. That means the `HWND` filter, the `LocationName` comparison against `want` that wins at once, and the `first` fallback for tabbed windows sharing a handle. The helper only decides which path one window offers. The inline comment about what wins stays true. The header comment, though, says `Selected` asks for "which item is selected", and I extend it to mention the focus preference. The caller in the hook still gets a string path or null and wraps the call in its own try, so nothing there changes.

Because `doc` and `sel` are dynamic, the call to the helper is bound at runtime and the result converts to `string p` as before. The helper's own return type is `string`, so no new dynamic leaks further.

A test with a live Explorer window should pin down four cases. A single selection returns that item. A multi-selection with focus on a selected item returns the focused one. A multi-selection with focus on an unselected item returns the first selected. An empty selection still yields null.

@@ -2,7 +2,8 @@
  * Explorer helpers for the keyboard hook path. IsExplorerList decides whether a Space press in the
  * foreground window should be taken. Selected then asks the Shell.Application COM object which
  * item is selected in that window, matching shell windows by handle and by the folder name that
- * FolderTitle extracts from the window title.
+ * FolderTitle extracts from the window title. When several items are selected, the one holding
+ * the keyboard focus is preferred over the first one in view order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,7 @@
                         if ((long)w.HWND != fg.ToInt64()) continue;
                         dynamic sel = w.Document.SelectedItems();
                         if (sel.Count == 0) continue;
-                        string p = sel.Item(0).Path;
+                        string p = Pick(w.Document, sel);
                         // A window whose location name equals the trimmed title wins at once.
                         // Otherwise the first matching window with a selection is kept, and null
                         // comes back when nothing is selected.
@@ -38,6 +39,26 @@
                 Marshal.ReleaseComObject(app); // ShellWindows を抱え込まない
             }
             return first;
+        }
+
+        // 複数選択のときは、フォーカス枠のある項目を優先する。
+        // The focused item is the one the user moved to last, so it wins when it is part of the
+        // selection. Otherwise, or when the focus cannot be read, the first selected item is used.
+        static string Pick(dynamic doc, dynamic sel)
+        {
+            string head = sel.Item(0).Path;
+            if (sel.Count == 1) return head;
+            string focus = null;
+            try {
+                dynamic f = doc.FocusedItem;
+                if (f != null) focus = f.Path;
+            } catch (Exception) { }
+            if (focus == null) return head;
+            for (int i = 0; i < sel.Count; i++) {
+                string p = sel.Item(i).Path;
+                if (string.Equals(p, focus, StringComparison.OrdinalIgnoreCase)) return focus;
+            }
+            return head;
         }
 
         // エクスプローラーの「一覧」にフォーカスがあるか。検索ボックス・サイドバー・
